Air-conditioning events lose information whenever a line carries a code with no text of its own. Plant status is a set of flags, yet a plant with its cooler and fan both running (status 5) shows a blank status, as does status 0. Unknown sensor, error, plant type, format, mode and input codes also leave gaps, so a reader cannot tell that anything was reported.

Event text should name every active status flag, comma separated, and say None for zero. Any code or flag without a text should appear as its number in parentheses, with schedule formats keeping their label. Codes already described keep their wording, and empty fields stay empty.

The lookups behind the air-conditioning event texts are switches over strings, and every one of them ends in a default that returns string.Empty. That result goes into string.Format as an argument, so a code the switch does not know disappears from the event. The finished text has a gap in it, and nothing marks the gap as a value that was received but not understood.

The plant status lookups suffer most, because blanks there are ordinary and not exceptional. Their cases are 1, 2, 4, 8, 16, 32, 64 and 128, which are the bits of one byte, and the names behind them describe things that happen together: a cooler runs, a fan runs, a damper is open. The switch matches only when exactly one of them is set, so the busier the plant is, the less the log says about it.

Take an HVAC plant status of "5". That is bit 1 plus bit 4. Under the present switch there is no case "5", so HvacPantStatusInfo returns an empty string. With the status read as flags, the result is the CoolerActive text, then the Comma and Space resources, then the FanActive text. A status of "4" gives the FanActive text alone both before and after, since a list with one entry has no separator in it.

Adding cases for the common combinations is the obvious small fix, but eight flags give 256 values and two tables would need them all. Reading the number and walking its bits is shorter and complete. I start at bit 1 and go upwards, so the flags always come out in the same ascending order as the present cases, and two lines with the same status read identically.

The HVAC and humidity status switches differ only in bits 1 and 2: cooler and heater on one side, humidifier and dehumidifier on the other. The bits from 4 to 128 use the same messages, including Unused in parentheses for 16. So I keep HvacPantStatusInfo and HumidityPantStatusInfo as the entry points and let both hand their two names to a shared PlantStatusInfo. Writing the bit walk twice would only invite the two copies to drift apart.

Zero needs its own answer. It is a valid status with no flag set, and today it falls into the default and comes out blank. A bit walk alone would give an empty list and hence the same blank. I return ApplicationLogMessages.None, which the error and plant type tables already use for their own zero. It is a visible change for idle plants, but a blank cannot be told apart from a lost value.

For codes that really have no text I want the number to survive. A bare 12 in the middle of a sentence could pass for a reading or a group number, so I put it in parentheses, the way the Unused flag is already written. Throwing would be worse: one unfamiliar code would cost the whole record, including the network and device, which are perfectly good. A new "unknown" message would need a resource and translations, and the number is what someone would look up anyway.

A plant error of "12" shows the second half of the change. Both error tables stop at 11, so today the error argument is an empty string and the event reads as though no error field came in. Afterwards it is "(12)". An error of "3" still gives the FanFailure text, and "0" still gives None, so lines that are already described properly do not change wording.

The two error tables hold the same six messages for codes 0, 3, 4, 7, 10 and 11. Because the fallback has to change in both anyway, I move those shared codes into CommonPlantErrorInfo and leave each table with only the codes that name its own equipment. Each default then defers to the common table, and that one holds the single fallback for errors. It follows the same division as the status flags, which keeps the plant lookups readable as a pair.

The status text is parsed with NumberStyles.None and the invariant culture, so only digits are accepted and the user's locale has no say. Text that is not a number, or one too large for an int, is shown in parentheses like any other unknown code instead of raising an exception. One side effect is that a padded status such as "01" now decodes as bit 1. The other tables still compare strings, so "01" there appears as "(01)": not translated, but no longer hidden.

The loop runs past 128 as long as the bit is not larger than the status, so flags without a message are reported one at a time. A status of 260 gives the FanActive text followed by "(256)". The loop also checks that the bit is still positive, because shifting left from the highest positive bit of an int turns negative, and without that check a very large status would keep the loop going.

Schedule formats need slightly more care, because their text carries its own label: every known code starts with the Format and EqualsTo resources. An unknown format "9" therefore becomes that label followed by "(9)", not a lone number. An empty token is different from an unknown code. There is nothing to show, so UnknownCodeInfo returns an empty string and the format default leaves out the label as well, which keeps the present blank for that case.

Message strings are still read from ApplicationLogMessages on every call. I considered a static table from bit to text, which would be compact, but it would hold whatever strings were current when the type was first used, and the event text is localized. A switch in PlantStatusBitInfo avoids that and matches how the other lookups are written. The provider creates this class with a parameterless constructor, and nothing here needs anything passed in. The comments that promise empty strings for combined or unknown values become false, so they change along with the code.

Tests should go through ProcessLogData and compare against the resource strings, not literal English. I would pin an HVAC status of 5 and a humidity status of 3 for combinations, 0 for None, each single bit for unchanged wording, and 260 for a flag without a text. Every error code from 0 to 11 deserves a check on both kinds of line, since that table is being split. Beyond those, one unknown value each for sensor, plant type, format, mode and input flag covers the fallback. Whether anything downstream matches on the old blank texts still has to be checked, though that is probably not the case for text written for people.

@@ -5,9 +5,12 @@
  * space-separated token. Each parser reads its fields by fixed token position, takes the device
  * identifier from after the last '=' in its final token, and formats the event through
  * ApplicationLogMessages. Small lookup helpers map numeric codes to message strings and scale raw
- * readings. The class keeps no state, so each call stands alone.
+ * readings. Plant status is read as a set of flags, and a code without a message is shown as its
+ * number in parentheses. The class keeps no state, so each call stands alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxneNor.CBus.Commission.Interfaces;
 using IxneNor.CBus.Models;
@@ -126,8 +129,8 @@
 
         var eventInfo = string.Empty;
         // Both branches pass status, type, zone group and error in the same argument order, but
-        // each uses its own HVAC or humidity tables because the same number means different things
-        // in each.
+        // each uses its own HVAC or humidity lookups because some numbers mean different things in
+        // each. The status argument lists every active flag, so it can hold several texts.
         if (code.ToLower() == "zone_hvac_plant_status")
             eventInfo = string.Format(ApplicationLogMessages.Aircon_Zone_Hvac_Plant_Status, HvacPantStatusInfo(plantStatus), HvacPantTypeInfo(plantType), group, HvacPlantErrorInfo(error));
         else if (code.ToLower() == "zone_humidity_plant_status")
@@ -233,8 +236,9 @@
     }
 
     /// <summary>
-    /// This lookup and all those below match exact strings, so a padded or leading-zero value such
-    /// as "01" falls to the default and returns an empty string rather than throwing.
+    /// This lookup and the code tables below match exact strings, so a padded or leading-zero value
+    /// such as "01" falls to the default. The default shows the code through UnknownCodeInfo rather
+    /// than throwing. Only plant status is different, because PlantStatusInfo reads it as a number.
     /// </summary>
     private string SensorInfo(string sensor)
     {
@@ -249,49 +253,38 @@
             case "3":
                 return ApplicationLogMessages.SensorTotalFailure;
             default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Codes 0 to 11 map to HVAC fault texts, and anything else gives an empty string. Codes 0, 3,
-    /// 4, 7, 10 and 11 use the same message keys as the humidity error table.
+                return UnknownCodeInfo(sensor);
+        }
+    }
+
+    /// <summary>
+    /// Holds only the faults that name the heater or the cooler. Every other code goes to
+    /// CommonPlantErrorInfo, which the humidity error table uses as well.
     /// </summary>
     private string HvacPlantErrorInfo(string error)
     {
         switch (error)
         {
-            case "0":
-                return ApplicationLogMessages.None;
             case "1":
                 return ApplicationLogMessages.HeaterFailure;
             case "2":
                 return ApplicationLogMessages.CoolerFailure;
-            case "3":
-                return ApplicationLogMessages.FanFailure;
-            case "4":
-                return ApplicationLogMessages.SensorFailure;
             case "5":
                 return ApplicationLogMessages.HeaterProblem;
             case "6":
                 return ApplicationLogMessages.CoolerProblem;
-            case "7":
-                return ApplicationLogMessages.FanProblem;
             case "8":
                 return ApplicationLogMessages.HeaterServiceRequired;
             case "9":
                 return ApplicationLogMessages.CoolerServiceRequired;
-            case "10":
-                return ApplicationLogMessages.FanServiceRequired;
-            case "11":
-                return ApplicationLogMessages.FilterReplacementRequired;
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Plant type 255 is the only non-sequential code, and values 11 to 254 return an empty string.
+            default:
+                return CommonPlantErrorInfo(error);
+        }
+    }
+
+    /// <summary>
+    /// Plant type 255 is the only non-sequential code, and values 11 to 254 are shown as unknown
+    /// codes.
     /// </summary>
     private string HvacPantTypeInfo(string plantType)
     {
@@ -322,71 +315,124 @@
             case "255":
                 return ApplicationLogMessages.Any;
             default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Only single-bit values are matched, so a status with several bits set, such as 3, returns an
-    /// empty string instead of combining texts.
+                return UnknownCodeInfo(plantType);
+        }
+    }
+
+    /// <summary>
+    /// On HVAC lines, bits 1 and 2 of the status stand for the cooler and the heater.
+    /// PlantStatusInfo names the other bits.
     /// </summary>
     private string HvacPantStatusInfo(string plantStatus)
     {
-        switch (plantStatus)
-        {
-            case "1":
-                return ApplicationLogMessages.CoolerActive;
-            case "2":
-                return ApplicationLogMessages.HeaterActive;
-            case "4":
+        return PlantStatusInfo(plantStatus, ApplicationLogMessages.CoolerActive, ApplicationLogMessages.HeaterActive);
+    }
+
+    /// <summary>
+    /// Reads the status as a bit field and lists the text of every set bit, lowest bit first, so
+    /// an HVAC status of 5 names both the cooler and the fan. Zero means that no flag is set and
+    /// gives the None text.
+    /// </summary>
+    private string PlantStatusInfo(string plantStatus, string firstBitInfo, string secondBitInfo)
+    {
+        // NumberStyles.None accepts digits only, so a sign or any other text is shown as an
+        // unknown code instead of throwing.
+        if (!int.TryParse(plantStatus, NumberStyles.None, CultureInfo.InvariantCulture, out var status))
+            return UnknownCodeInfo(plantStatus);
+
+        if (status == 0)
+            return ApplicationLogMessages.None;
+
+        var activeFlags = new List<string>();
+        // Shifting past the highest positive bit turns the value negative, which ends the loop
+        // for very large statuses.
+        for (var bit = 1; bit > 0 && bit <= status; bit <<= 1)
+        {
+            if ((status & bit) != 0)
+                activeFlags.Add(PlantStatusBitInfo(bit, firstBitInfo, secondBitInfo));
+        }
+
+        return string.Join(ApplicationLogMessages.Comma + ApplicationLogMessages.Space, activeFlags);
+    }
+
+    /// <summary>
+    /// Names a single status bit. Only bits 1 and 2 depend on the kind of plant, so the caller
+    /// supplies their texts. Bits above 128 have no message and are shown as their number.
+    /// </summary>
+    private string PlantStatusBitInfo(int bit, string firstBitInfo, string secondBitInfo)
+    {
+        switch (bit)
+        {
+            case 1:
+                return firstBitInfo;
+            case 2:
+                return secondBitInfo;
+            case 4:
                 return ApplicationLogMessages.FanActive;
-            case "8":
+            case 8:
                 return ApplicationLogMessages.DamperOpen;
-            case "16":
+            case 16:
                 // Adding a char to a string concatenates, which wraps the unused text in
                 // parentheses.
                 return '(' + ApplicationLogMessages.Unused + ')';
-            case "32":
+            case 32:
                 return ApplicationLogMessages.Busy;
-            case "64":
+            case 64:
                 return ApplicationLogMessages.Error;
-            case "128":
+            case 128:
                 return ApplicationLogMessages.Expansion;
             default:
-                return string.Empty;
-        }
-    }
-
+                return UnknownCodeInfo(bit.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Holds only the faults that name the humidifier or the dehumidifier, and leaves every other
+    /// code to CommonPlantErrorInfo.
+    /// </summary>
     private string HumidityPlantErrorInfo(string error)
     {
         switch (error)
         {
-            case "0":
-                return ApplicationLogMessages.None;
             case "1":
                 return ApplicationLogMessages.HumidifierFailure;
             case "2":
                 return ApplicationLogMessages.DehumidifierFailure;
-            case "3":
-                return ApplicationLogMessages.FanFailure;
-            case "4":
-                return ApplicationLogMessages.SensorFailure;
             case "5":
                 return ApplicationLogMessages.HumidifierProblem;
             case "6":
                 return ApplicationLogMessages.DehumidifierProblem;
-            case "7":
-                return ApplicationLogMessages.FanProblem;
             case "8":
                 return ApplicationLogMessages.HumidifierServiceRequired;
             case "9":
                 return ApplicationLogMessages.DehumidifierServiceRequired;
+            default:
+                return CommonPlantErrorInfo(error);
+        }
+    }
+
+    /// <summary>
+    /// Error codes that mean the same for HVAC and humidity plants. Both error tables end here, so
+    /// this is also where an error code without a message is turned into its number.
+    /// </summary>
+    private string CommonPlantErrorInfo(string error)
+    {
+        switch (error)
+        {
+            case "0":
+                return ApplicationLogMessages.None;
+            case "3":
+                return ApplicationLogMessages.FanFailure;
+            case "4":
+                return ApplicationLogMessages.SensorFailure;
+            case "7":
+                return ApplicationLogMessages.FanProblem;
             case "10":
                 return ApplicationLogMessages.FanServiceRequired;
             case "11":
                 return ApplicationLogMessages.FilterReplacementRequired;
             default:
-                return string.Empty;
+                return UnknownCodeInfo(error);
         }
     }
 
@@ -407,37 +453,17 @@
             case "3":
                 return ApplicationLogMessages.Both;
             default:
-                return string.Empty;
+                return UnknownCodeInfo(plantType);
         }
     }
 
     /// <summary>
     /// Mirrors HvacPantStatusInfo bit for bit, except that bits 1 and 2 name the humidifier and
-    /// dehumidifier. Combined bit values likewise return an empty string.
+    /// dehumidifier. Combined bit values are likewise listed one after the other.
     /// </summary>
     private string HumidityPantStatusInfo(string plantStatus)
     {
-        switch (plantStatus)
-        {
-            case "1":
-                return ApplicationLogMessages.HumidifierActive;
-            case "2":
-                return ApplicationLogMessages.DehumidifierActive;
-            case "4":
-                return ApplicationLogMessages.FanActive;
-            case "8":
-                return ApplicationLogMessages.DamperOpen;
-            case "16":
-                return '(' + ApplicationLogMessages.Unused + ")";
-            case "32":
-                return ApplicationLogMessages.Busy;
-            case "64":
-                return ApplicationLogMessages.Error;
-            case "128":
-                return ApplicationLogMessages.Expansion;
-            default:
-                return string.Empty;
-        }
+        return PlantStatusInfo(plantStatus, ApplicationLogMessages.HumidifierActive, ApplicationLogMessages.DehumidifierActive);
     }
 
     /// <summary>
@@ -445,7 +471,8 @@
     /// the four-period count for codes 1 to 3 or the six-period count for 4 to 6. Each is followed
     /// by the periods-per-day text, a comma, a space and a day pattern that cycles through
     /// all-days-same, week-or-weekend and each-day-different. Code 7 uses the lowercased No text
-    /// and the fixed-number-of-periods text, and other codes give an empty string.
+    /// and the fixed-number-of-periods text. Other codes give the format label and equals sign,
+    /// then the code in parentheses, while an empty value stays empty.
     /// </summary>
     private string FormatInfo(string formatVal)
     {
@@ -475,7 +502,9 @@
             case "7":
                 return format + equalTo + no + space + ApplicationLogMessages.FixedNumerOfPeriods;
             default:
-                return string.Empty;
+                // The label is left out when there is no code to put after it.
+                var unknownFormat = UnknownCodeInfo(formatVal);
+                return unknownFormat.Length == 0 ? string.Empty : format + equalTo + unknownFormat;
         }
     }
 
@@ -498,7 +527,7 @@
             case "4":
                 return ApplicationLogMessages.FanOnly;
             default:
-                return string.Empty;
+                return UnknownCodeInfo(mode);
         }
     }
 
@@ -515,13 +544,13 @@
             case "3":
                 return ApplicationLogMessages.HumidityControl;
             default:
-                return string.Empty;
+                return UnknownCodeInfo(mode);
         }
     }
 
     /// <summary>
     /// Input flags render as the lowercased True or False resource text, and any value other than
-    /// "0" or "1" becomes empty.
+    /// "0" or "1" is shown as an unknown code.
     /// </summary>
     private string GetInputBoolInfo(string inputVal)
     {
@@ -532,7 +561,7 @@
             case "1":
                 return ApplicationLogMessages.True.ToLower();
             default:
-                return string.Empty;
+                return UnknownCodeInfo(inputVal);
         }
     }
 
@@ -553,4 +582,13 @@
         // non-numeric text throws before either branch runs.
         return rawFlag == "0" ? LevelChangedInfoForZoneHumidity(percent) + "%" : decimal.Round(percentInfo / 100, 1) + "%";
     }
+
+    /// <summary>
+    /// Text for a code that has no message: the code as it stands in the line, in parentheses so
+    /// that it is not mistaken for a reading. An empty token has nothing to show and stays empty.
+    /// </summary>
+    private string UnknownCodeInfo(string code)
+    {
+        return string.IsNullOrEmpty(code) ? string.Empty : '(' + code + ')';
+    }
 }
